The configuration round-trip test builds a single component table whose key is its first field. That means it cannot detect a loader that loses table order or quietly falls back to the first field as the key. Nothing checks that a loaded configuration or saved search writes back out as the same XML, so a second save could drift unnoticed. The temporary file is also left on disk whenever an assertion inside the round trip fails. Round-trip coverage should be broadened along these lines, without loosening any existing check.

Today SampleConfiguration builds exactly one component table, "CAPS", with three fields, and sets primaryKeyField to fields[0]. AssertSameAsSample then looks the table up by name, compares the field ids in order and checks that the loaded key equals the loaded fields[0]. That check is weaker than it looks. A loader that ignored the stored key and always picked the first field would pass, because in the sample the key happens to be the first field. The comment above the assignment says the key is the field object itself, and I want a case where that claim actually matters.

The fix is a second table whose key sits somewhere other than position 0. I am adding "RES", "Resistors" with fields "Value" (Resistance), "PART_NUMBER" (Part Number, 20) and "Tolerance", and keying it on fields[1]. Under the present sample, a loader that defaults the key to fields[0] gives CAPS the key "PART_NUMBER", which is correct by coincidence. With the new table, the same loader would give RES a key with id "Value" while fields[1] has id "PART_NUMBER". Assert.Equal(resistors.fields[1], resistors.primaryKeyField) then fails. I also assert NotEqual against fields[0], so the intent reads plainly. Those two DataFields differ in both id and name, so the assertion does not lean on any subtle detail of how DataField equality works.

A second table also makes order observable. With one table, ComponentTables[0] and ComponentTables["CAPS"] are trivially the same table. With two, I can assert that position 0 is "Capacitors" and position 1 is "Resistors". That catches a serializer or collection that reorders entries, though not one that sorts by name, since "Capacitors" and "Resistors" are already alphabetical. It also catches one that drops the second entry. The loaded-config test already indexes ComponentTables by integer, and AssertSameAsSample indexes it by string, so both forms are existing calls used the same way.

The second table also gets its field ids compared in order, as CAPS does. Its manufacturers list points at the same ManufacturerTable as CAPS, and I check that its first entry still reports "ManufacturerParts" after loading. I give RES a manufacturers list, not null, on purpose. The sample otherwise always sets one, and I do not want this test to start depending on how the library serializes a null manufacturers list. That would be a separate question with its own test if anyone cares about it. The summary comment on SampleConfiguration says it builds "one capacitor table"; that becomes false, so I am rewording it to mention the resistor table keyed on its second field.

Next is the temporary file. The round-trip test calls Path.GetTempFileName, saves, deserializes inside a using block and then calls File.Delete. If AssertSameAsSample throws inside the using, the exception skips File.Delete and the file stays in the temp directory. Each failing run adds another one. Wrapping the save and read in try with File.Delete in finally fixes that. The using still closes the reader before finally runs, so the file is no longer held open when it is deleted. The existing comment about the reader closing first stays true, but I am adjusting it to say the finally block does the delete. The trailing check that ComponentTables["Missing"] is null stays after the try/finally, unchanged.

The other gap is stability. Every existing configuration check reads the XML once and compares values. None asks whether a loaded configuration, saved again, produces the same document. That is the path a real user follows: load, change nothing, save. Any lossy field, such as a key restored as a copy that serializes differently or a dictionary entry that goes missing, would show up as a difference between generations. I am adding a separate Fact for this rather than folding it into the existing round trip, so a failure names the property that broke. It encodes the sample, deserializes with a plain XmlSerializer exactly as the first test does, and asserts that loaded.XmlEncode() equals the first string. It then saves the loaded object to a temp file, with the same try/finally, reads that second generation back, and runs AssertSameAsSample on it. Finally it compares its XmlEncode output with the original string once more.

I considered comparing the file's raw text with XmlEncode's output directly. I am avoiding that: SaveToFile and XmlEncode may well write different encodings in the XML declaration, and that would be a false failure unrelated to the data. Comparing XmlEncode with XmlEncode keeps the comparison within one writer, and the file path is still exercised by deserializing what SaveToFile wrote.

The saved-search round trip has the same blind spots. SearchQueryRoundTripsThroughXml builds two rows, but it only checks the first row's field, operator, parameter and condition, plus the second row's field type. A deserializer that dropped the second row would throw on SearchRows[1], but one that duplicated or appended rows would not be caught. So I am asserting SearchRows.Count equals 2, which should hold since SearchRows is filled with Add like a list. I am also checking that the second row's field equals new SearchField("Status", SearchFieldType.Manufacturer), which covers id and type together. Its operator "Equals" and parameter "Active" are checked as well.

I am deliberately not asserting on the second row's empty condition. Whether XmlSerializer hands back an empty string or null for an empty element depends on how SearchRow declares that member, and I would only be guessing.

Then, as for configurations, the loaded query should serialize back to the same text as the original. One subtlety is the Notes field built without a display name. The sorting test shows that Name falls back to the id when it is cleared. If serialization goes through that getter, the original writes "Notes" and the loaded copy, now holding "Notes" explicitly, writes "Notes" too. If it goes through a backing field, both write nothing. Either way the two texts should match. If they do not, that is exactly the drift worth knowing about.

One more case is uncovered: a query saved before the user picks any field or row. Here SearchQuery("Blank", "Resistors") has empty Fields and SearchRows. The interesting failure is lists that come back null rather than empty. Code that later iterates them would then throw, which is much worse than an empty search. The new Fact checks that name and table survive, that both lists are empty, which Assert.Empty requires to be non-null, and that the text is stable across a second serialization. This is probably how the library behaves already, since XmlDeserialize handles a populated query fine. The test pins it down rather than assuming it.

Nothing existing gets weaker. Every assertion in AssertSameAsSample about CAPS stays, the Throws check for "<NotAQuery/>" stays last in its test, and the sorting and HasField test is untouched. The new configuration Fact does not touch the cached instance, so it needs no Unload. Tests are already serialized by the assembly-level CollectionBehavior attribute, so the temp-file and cache tests cannot interleave. All calls used are ones the file already makes in the same shape, or standard System.IO and Xunit members: XmlEncode, SaveToFile, XmlSerialize, XmlDeserialize, the two ComponentTables indexers, ManufacturerTableList.Add, Assert.Empty and Assert.NotEqual. No new using directive is needed.

@@ -19,9 +19,10 @@
     public class LibraryTests
     {
         /// <summary>
-        /// Builds one capacitor table with three fields keyed on the first, a manufacturer table
-        /// with a two-field key linked to it, a manufacturer-part table and one status value, which
-        /// together cover every part of the configuration AssertSameAsSample reads back.
+        /// Builds a capacitor table with three fields keyed on the first, a resistor table with
+        /// three fields keyed on its second, a manufacturer table with a two-field key linked to
+        /// both, a manufacturer-part table and one status value, which together cover every part of
+        /// the configuration AssertSameAsSample reads back.
         /// </summary>
         private static CIPConfiguration SampleConfiguration()
         {
@@ -34,6 +35,14 @@
             // needs the loaded key to still equal the loaded fields[0].
             table.primaryKeyField = table.fields[0];
             configuration.ComponentTables.Add(table);
+            // A second table keyed on its middle field shows that table order survives and that the
+            // key is restored as the right field rather than simply the first one.
+            ComponentTable resistors = new ComponentTable("RES", "Resistors");
+            resistors.fields.Add(new DataField("Value", "Resistance", 0));
+            resistors.fields.Add(new DataField("PART_NUMBER", "Part Number", 20));
+            resistors.fields.Add(new DataField("Tolerance", "Tolerance", 0));
+            resistors.primaryKeyField = resistors.fields[1];
+            configuration.ComponentTables.Add(resistors);
 
             configuration.ManufacturerTable = new ManufacturerTable();
             configuration.ManufacturerTable.TableName = "ManufacturerParts";
@@ -48,6 +57,8 @@
             configuration.ComponentManufacturerPartTable.Fields.Add(new DataField("Notes", "Notes", 0));
             table.manufacturers = new ManufacturerTableList();
             table.manufacturers.Add(configuration.ManufacturerTable);
+            resistors.manufacturers = new ManufacturerTableList();
+            resistors.manufacturers.Add(configuration.ManufacturerTable);
             configuration.ManufacturerPartStatusValues.Add("obsolete", ManufacturerPartStatus.Red);
             return configuration;
         }
@@ -70,6 +81,16 @@
             Assert.Contains(loaded.ManufacturerTable.Fields[1], loaded.ManufacturerTable.PrimaryKeyFields);
             Assert.Equal("Notes", loaded.ComponentManufacturerPartTable.Fields[0].id);
             Assert.Equal(ManufacturerPartStatus.Red, loaded.ManufacturerPartStatusValues["obsolete"]);
+
+            // Tables keep the order they were added in, both by position and by name.
+            Assert.Equal("Capacitors", loaded.ComponentTables[0].name);
+            Assert.Equal("Resistors", loaded.ComponentTables[1].name);
+            ComponentTable resistors = loaded.ComponentTables["RES"];
+            Assert.Equal(new[] { "Value", "PART_NUMBER", "Tolerance" }, resistors.fields.ConvertAll(f => f.id).ToArray());
+            // The key is the middle field, so a loader that fell back to fields[0] would fail here.
+            Assert.Equal(resistors.fields[1], resistors.primaryKeyField);
+            Assert.NotEqual(resistors.fields[0], resistors.primaryKeyField);
+            Assert.Equal("ManufacturerParts", resistors.manufacturers[0].TableName);
         }
 
         [Fact]
@@ -84,16 +105,54 @@
 
             // GetTempFileName creates an empty file, which SaveToFile then writes over.
             string path = Path.GetTempFileName();
-            configuration.SaveToFile(path);
-            // The reader is closed before File.Delete runs, so the file is no longer held open
-            // when it is removed.
-            using (StreamReader reader = new StreamReader(path))
-            {
-                AssertSameAsSample((CIPConfiguration)serializer.Deserialize(reader));
-            }
-            File.Delete(path);
+            try
+            {
+                configuration.SaveToFile(path);
+                // The reader is closed before the finally block deletes the file, so the file is no
+                // longer held open when it is removed.
+                using (StreamReader reader = new StreamReader(path))
+                {
+                    AssertSameAsSample((CIPConfiguration)serializer.Deserialize(reader));
+                }
+            }
+            finally
+            {
+                // Deleting in finally removes the file even when an assertion above fails.
+                File.Delete(path);
+            }
             // Looking up an unknown table name yields null rather than throwing.
             Assert.Null(configuration.ComponentTables["Missing"]);
+        }
+
+        [Fact]
+        public void ConfigurationEncodesBackToSameXml()
+        {
+            CIPConfiguration configuration = SampleConfiguration();
+            XmlSerializer serializer = new XmlSerializer(typeof(CIPConfiguration));
+            string first = configuration.XmlEncode();
+
+            // A loaded configuration writes out exactly what it was read from, so loading and
+            // saving again loses and reorders nothing.
+            CIPConfiguration loaded = (CIPConfiguration)serializer.Deserialize(new StringReader(first));
+            Assert.Equal(first, loaded.XmlEncode());
+
+            // The same holds through a file: the second generation read back from disk still matches
+            // the sample and still encodes to the first text.
+            string path = Path.GetTempFileName();
+            try
+            {
+                loaded.SaveToFile(path);
+                using (StreamReader reader = new StreamReader(path))
+                {
+                    CIPConfiguration reloaded = (CIPConfiguration)serializer.Deserialize(reader);
+                    AssertSameAsSample(reloaded);
+                    Assert.Equal(first, reloaded.XmlEncode());
+                }
+            }
+            finally
+            {
+                File.Delete(path);
+            }
         }
 
         [Fact]
@@ -144,9 +203,31 @@
             Assert.Equal("10", loaded.SearchRows[0].SearchParameter);
             Assert.Equal("And", loaded.SearchRows[0].SearchCondition);
             Assert.Equal(SearchFieldType.Manufacturer, loaded.SearchRows[1].SearchField.Type);
+            // Both rows survive in order, and the row whose field is not in Fields keeps its own id.
+            Assert.Equal(2, loaded.SearchRows.Count);
+            Assert.Equal(new SearchField("Status", SearchFieldType.Manufacturer), loaded.SearchRows[1].SearchField);
+            Assert.Equal("Equals", loaded.SearchRows[1].SearchOperator);
+            Assert.Equal("Active", loaded.SearchRows[1].SearchParameter);
+            // Writing the loaded query out again gives the same text, so a saved search can be
+            // loaded and saved repeatedly without drifting.
+            Assert.Equal(query.XmlSerialize(), loaded.XmlSerialize());
             // Text whose root is not a query fails with InvalidOperationException, the exception
             // XmlSerializer raises for unexpected XML.
             Assert.Throws<InvalidOperationException>(() => SearchQuery.XmlDeserialize("<NotAQuery/>"));
+        }
+
+        [Fact]
+        public void EmptySearchQueryRoundTripsThroughXml()
+        {
+            // A query saved before any field or row is chosen still loads, with its name and table
+            // and with empty lists rather than missing ones.
+            SearchQuery query = new SearchQuery("Blank", "Resistors");
+            SearchQuery loaded = SearchQuery.XmlDeserialize(query.XmlSerialize());
+            Assert.Equal("Blank", loaded.Name);
+            Assert.Equal("Resistors", loaded.Table);
+            Assert.Empty(loaded.Fields);
+            Assert.Empty(loaded.SearchRows);
+            Assert.Equal(query.XmlSerialize(), loaded.XmlSerialize());
         }
 
         [Fact]
